The read operations of the in-memory security context store each spell out the same enter, try, finally and exit sequence around a one-line dictionary read, and GetStoredEntry(Guid) also looks the same id up twice and juggles a local variable to return it. That leaves three copies of the locking to keep correct, with the actual read hard to spot in each. Have the locking for these finished-in-one-go reads written once, and make the entry lookup a single step. Results, exceptions and locking must stay as they are, and GetAllEntries must keep its present lazy behaviour.

Three methods here do the same thing around a different one-line read. GetStoredEntry(Guid), GetAllKeys and ContainsContext each call EnterReadLock on storeLock, open a try block, touch contextStore, and call ExitReadLock in a finally block. The only part that differs is the read itself: an entry, a copy of the keys, or a yes or no. Nothing is broken in any of them, but the locking has to be right in every copy, and each copy hides one meaningful statement in a screenful of ceremony.

GetStoredEntry(Guid) carries a bit more weight than the others. It sets entry to null, asks ContainsKey, returns null early if the id is missing, and otherwise indexes the dictionary for the same key before returning the local after the finally. The two steps are safe because they sit under one read lock, and the summary above the method exists mostly to explain that. A TryGetValue call does both jobs at once, so there is no longer a gap between check and fetch that needs explaining. The summary should then describe the single lookup and what a missing id gives.

For the locking I want one private static generic method, ReadLocked, that takes a Func, enters the read lock, runs the delegate in a try block and exits in the finally. Static fits because both storeLock and the dictionary it guards are static. Entering stays outside the try, as it is now, so a failed EnterReadLock still does not lead to an ExitReadLock for a lock that was never taken. An exception thrown inside the delegate still propagates after the lock is released.

I considered having ContainsContext call GetStoredEntry and compare with null, which would remove one copy without a helper. That quietly changes the question from whether the key exists to whether its value is non-null, and I would rather not rest the answer on every stored value being non-null. A disposable lock wrapper used with a using statement would also work, but it needs a new type for the sake of three short reads. The delegate costs a small closure allocation on the calls that capture tokenId, which I accept for a dictionary lookup.

GetAllEntries is the one reader that must not go through the helper. It is an iterator: its summary says that it takes the lock when enumeration starts and holds it until enumeration ends or the enumerator is disposed. If an iterator were handed to ReadLocked, the helper would get back an unstarted sequence, release the lock, and the dictionary would be walked unguarded later. Since the next reader of this class may be tempted to finish the job, I want that reason stated both on the helper and on GetAllEntries. GetAllKeys is different because ToArray runs to completion inside the delegate, so the caller still receives a finished copy.

Take an id that is stored with some entry E. Today ContainsKey gives true, the indexer gives E, and E is returned; with TryGetValue the one call succeeds and E is returned. For an id that was never stored, ContainsKey gives false and the method returns null today, and afterwards TryGetValue gives false and the result is null as well. A key stored with a null value would give null both ways. ContainsContext for the same two ids stays true and false, since it still asks ContainsKey.

Callers should see no difference. The interface is registered as a singleton with this class behind it, and the token tests call Store and ContainsContext directly, so those signatures have to hold, and they do. GetAllKeys still hands back an array typed as IEnumerable of Guid; the helper infers the array type and it converts implicitly on return. The Func type comes from System, which the file must already import for Guid and DateTime, so I expect no new using directive.

Tests worth having are a stored and an unknown id through GetStoredEntry(Guid), and a key list taken before a Remove that still enumerates afterwards. It is also worth pinning that a Store on the same thread succeeds straight after each of the three reads, since that fails if the read lock is ever left held. A check that Remove inside a GetAllEntries loop still throws LockRecursionException would guard the one reader that is meant to stay different.

@@ -101,49 +101,29 @@
         }
 
         /// <summary>
-        /// The existence check and the lookup run under one read lock, so no writer can remove the
-        /// entry between them.
+        /// One lookup under the read lock both finds and fetches the entry. An id that is not
+        /// stored gives null.
         /// </summary>
         public ContextStoreEntry GetStoredEntry(Guid tokenId)
         {
-            ContextStoreEntry entry = null;
-
-            storeLock.EnterReadLock();
-            try
+            return ReadLocked(() =>
             {
-                if (!contextStore.ContainsKey(tokenId))
-                {
-                    return null;
-                }
-
-                entry = contextStore[tokenId];
-            }
-            finally
-            {
-                storeLock.ExitReadLock();
-            }
-
-            return entry;
+                ContextStoreEntry entry;
+                return contextStore.TryGetValue(tokenId, out entry) ? entry : null;
+            });
         }
 
         public IEnumerable<Guid> GetAllKeys()
         {
-            storeLock.EnterReadLock();
-            try
-            {
-                // The copy lets the caller enumerate after the lock is released.
-                return contextStore.Keys.ToArray();
-            }
-            finally
-            {
-                storeLock.ExitReadLock();
-            }
+            // The copy lets the caller enumerate after the lock is released.
+            return ReadLocked(() => contextStore.Keys.ToArray());
         }
 
         /// <summary>
         /// As an iterator, this takes the read lock only when enumeration starts and keeps it until
         /// enumeration ends or the enumerator is disposed. Store or Remove called on the same
-        /// thread in the meantime throws LockRecursionException.
+        /// thread in the meantime throws LockRecursionException. It takes the lock itself because
+        /// ReadLocked would release it before the first entry is read.
         /// </summary>
         public IEnumerable<ContextStoreEntry> GetAllEntries()
         {
@@ -163,11 +143,19 @@
 
         public bool ContainsContext(Guid tokenId)
         {
-            // Reads under the shared read lock.
+            return ReadLocked(() => contextStore.ContainsKey(tokenId));
+        }
+
+        /// <summary>
+        /// Runs a read to completion under the shared read lock. The delegate must not return a
+        /// lazy sequence, because that would be enumerated after the lock is released.
+        /// </summary>
+        private static T ReadLocked<T>(Func<T> read)
+        {
             storeLock.EnterReadLock();
             try
             {
-                return contextStore.ContainsKey(tokenId);
+                return read();
             }
             finally
             {
